A declaration can be written to disk in a state that is already spoiled, and nothing says so. Missing sections are left out, characters the GB2312 file cannot hold are silently replaced, amounts may be any text, and the taxpayer number in Head may differ from the one in DataHead. Callers need a way to ask a declaration, before writing it, for a list of all such problems, each located by its element path. Blank amounts are acceptable, grouping separators are not, and BL and SL are not judged as numbers. Writing, reading and the file format must stay unchanged.

Serial opens a StreamWriter on the target with the gb2312 encoding, hands the object to XmlSerializer and closes the writer. It never looks at the content. Whatever the caller has put into Head and Body goes out, and a call that returns normally says only that some XML was written, not that the XML is a usable declaration.

The least visible loss is in the text. Strings in memory are Unicode, and the writer converts them on the way out. The encoding obtained from Encoding.GetEncoding("gb2312") does not throw on a character it lacks; it substitutes, normally with a question mark. A name or address with a rare character therefore reaches the file altered, and reading that file back gives the altered text with no sign that it ever was different.

The second gap is in the amounts. The comment on TypeTdzzsLine says every figure stays a string and that the class only carries what it is given, and SE in the head is a string as well. That is a sound choice for a carrier, because it preserves the digits exactly as supplied, but it also means that a stray word or a grouped figure passes as easily as a number. The third gap is structural: Head, Body, DataRows and JE are plain reference fields, and XmlSerializer simply omits an element whose field is null.

I want one public method on Tdzzs, Check, that returns a list of texts, empty when nothing is found. A list suits this better than an exception on the first fault, because a declaration is probably filled from several sources and whoever corrects it wants all the faults at once. Each text opens with the element path, such as Body/DataRows/JE/SRZE. The field names are the element names, so the path serves equally for finding the field in code and the element in the file.

The obvious alternative is to let Serial refuse a bad declaration. I decide against it. Existing callers may well write incomplete declarations as drafts, and a new exception there would break something that works today. So Serial keeps its behaviour and does not call Check, and the summary on Check says so. The caller decides whether a problem is a reason to stop.

For the text rule I do not want to maintain a table of permitted characters. The reliable question is whether a string survives the trip: encode it, decode it, compare with the original. If the two differ, the file cannot hold it. This works whatever substitution the platform applies, and it also catches an unpaired surrogate. It only means something if Check and Serial use the same encoding, so the name moves into one private constant that both read. Its value is still gb2312, so the bytes Serial produces are the same, and a private constant is not something XmlSerializer writes.

Text has to be checked in every field, and listing each by hand would be long and easy to forget when a field is added. I walk the public fields by reflection instead and take each field's own name for the path. Values that are null or not strings are passed over. Reflection costs a little time, but this is a handful of small objects examined once before a file is written, so I accept that.

Amounts need a definition of a number. I parse with decimal.TryParse under the invariant culture and allow only a leading sign and a decimal point. The machine's regional settings must not decide whether a declaration is acceptable. Grouping separators, surrounding spaces and exponents are reported, because a program reading the file may not accept them and a plain number is the safest common form. Null and the empty string count as blank and are fine, since not every amount need apply to a given project.

On the line itself I name the exceptions rather than the amounts. XH and ZSPMDM are not amounts, and I leave out BL and SL because nothing in the class settles whether their text is a bare figure or carries a sign such as a percent mark; reporting them could be a false alarm. Everything else on the line is checked, so an amount added later is covered without anyone having to remember it. The exceptions still go through the text rule.

NSRSBH stands both in Head and in DataHead. If both are filled and differ, the file contradicts itself, and Check reports it at Body/DataHead/NSRSBH. If either is blank I say nothing, because an absent value is not a contradiction. I also do no arithmetic between the amounts: the comment says this class performs no calculation, and which totals must agree is a matter for whoever computes them. Dates such as SBRQ stay unjudged as numbers or dates, since no format for them is stated.

Take a declaration whose Head.SE is "1,200.50" and whose line has SRZE "abc", with everything else in order. At present Serial writes both texts as they stand and returns. With the new method, Check returns two entries, "Head/SE: not a plain number: 1,200.50" and "Body/DataRows/JE/SRZE: not a plain number: abc". With "1200.50" and "-3" in those places it returns an empty list. Serial writes exactly what it is given in either case.

Now take a new Tdzzs with nothing set. Serial today writes a root element with neither section in it. Check returns "Head: section is missing" and "Body: section is missing", and goes no deeper, because each level descends only after its section is found to be present. The cross-comparison of NSRSBH guards Head, Body and DataHead itself for the same reason. A Body whose DataRows exists but whose JE is null yields an entry for Body/DataRows/JE.

The collecting code goes into a small internal class that holds the encoding and the list, so that each section type only states which rules apply to it. The per-section methods are internal too; the one entry point for callers is on Tdzzs. XmlSerializer looks at public fields and properties, not methods, so none of this alters the element set. The comment on TypeTdzzsLine has to admit that amounts are now inspected, though never altered, and the header comment should mention the new ability.

Tests should pin the paths and the blank rule first: an entirely filled, sound declaration gives an empty list, and so does one with empty amounts. Then one fault at a time: a missing section at each level, a grouped amount, a percent text in SL that must not be reported, differing taxpayer numbers, and one blank number beside a filled one. For the text rule, an emoji in Head.ZSXMMC should be reported while ordinary Chinese text is not. Finally, a declaration with faults should still go through Serial without an exception, and calling Check beforehand should leave the written bytes the same.

@@ -3,9 +3,14 @@
  * Head of filing metadata and a Body with a taxpayer-and-project header plus one line of amounts.
  * Serial overwrites the target file with GB2312 text that carries no namespace declarations, and
  * DeSerial opens an existing file and returns a freshly built object. Field names are the element
- * names, so renaming any field breaks reading of existing files.
+ * names, so renaming any field breaks reading of existing files. Check lists what would spoil the
+ * written file: missing sections, text the encoding cannot hold, amounts that are not plain numbers
+ * and two different taxpayer numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -15,6 +20,9 @@
     public class Tdzzs
     {
 
+        // Serial writes with this encoding and Check tests the texts against it.
+        private const string FileEncoding = "gb2312";
+
         public TypeHead Head;
         public TypeBody Body;
 
@@ -24,7 +32,7 @@
             try
             {
                 XmlSerializer streamSerializer = new XmlSerializer(this.GetType());
-                outWriter = new System.IO.StreamWriter(filename, false, Encoding.GetEncoding("gb2312"));
+                outWriter = new System.IO.StreamWriter(filename, false, Encoding.GetEncoding(FileEncoding));
 
                 XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
                 namespaces.Add("", "");
@@ -41,6 +49,28 @@
         }
 
 
+        /// <summary>
+        /// Lists what would spoil the written file, one text per problem, each opening with the
+        /// element path. The list is empty when nothing is found. Serial does not call this.
+        /// </summary>
+        public List<string> Check()
+        {
+            TdzzsProblems problems = new TdzzsProblems(Encoding.GetEncoding(FileEncoding));
+
+            if (problems.HasSection(Head, "Head"))
+                Head.Check(problems, "Head");
+            if (problems.HasSection(Body, "Body"))
+                Body.Check(problems, "Body");
+
+            if (Head != null && Body != null && Body.DataHead != null
+                && !string.IsNullOrEmpty(Head.NSRSBH)
+                && !string.IsNullOrEmpty(Body.DataHead.NSRSBH)
+                && Head.NSRSBH != Body.DataHead.NSRSBH)
+                problems.Add("Body/DataHead/NSRSBH", "differs from Head/NSRSBH");
+
+            return problems.Found;
+        }
+
         public static void DeSerial(string filename, out Tdzzs dataobject)
         {
             System.IO.FileStream fileStream = null;
@@ -60,6 +90,52 @@
                 if (fileStream != null)
                     fileStream.Close();
             }
+        }
+    }
+
+    /// <summary>
+    /// Collects the problems that Tdzzs.Check returns. A place is an element path such as Head/SE.
+    /// </summary>
+    internal class TdzzsProblems
+    {
+        public readonly List<string> Found = new List<string>();
+        private readonly Encoding encoding;
+
+        public TdzzsProblems(Encoding encoding)
+        {
+            this.encoding = encoding;
+        }
+
+        public void Add(string place, string text)
+        {
+            Found.Add(place + ": " + text);
+        }
+
+        public bool HasSection(object section, string place)
+        {
+            if (section == null)
+                Add(place, "section is missing");
+            return section != null;
+        }
+
+        public void CheckText(object section, string place)
+        {
+            foreach (FieldInfo field in section.GetType().GetFields())
+            {
+                // The encoding substitutes what it lacks, so only a round trip shows the loss.
+                string value = field.GetValue(section) as string;
+                if (value != null && encoding.GetString(encoding.GetBytes(value)) != value)
+                    Add(place + "/" + field.Name, "contains characters the file cannot hold");
+            }
+        }
+
+        public void CheckAmount(string value, string place)
+        {
+            decimal amount;
+            NumberStyles plain = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!string.IsNullOrEmpty(value)
+                && !decimal.TryParse(value, plain, CultureInfo.InvariantCulture, out amount))
+                Add(place, "not a plain number: " + value);
         }
     }
 
@@ -78,12 +154,19 @@
         public string ZSXMDM; //征收项目代码
         public string ZSXMMC; //征收项目名称
         public string SE; //税额
+
+        internal void Check(TdzzsProblems problems, string place)
+        {
+            problems.CheckText(this, place);
+            problems.CheckAmount(SE, place + "/SE");
+        }
     }
 
    
     /// <summary>
     /// Every figure, including SL and BQYNE, stays a string. This class performs no calculation; it
-    /// only carries the values it is given.
+    /// only carries the values it is given. Check reports amounts that are not plain numbers and
+    /// never alters them.
     /// </summary>
     public class TypeTdzzsLine
     {
@@ -116,6 +199,19 @@
         public string BQYNE; //应缴纳土地增值税税额
         public string BQYJE;
         public string YBTSE;
+
+        // Fields that need not hold a plain number. All others are checked as amounts.
+        private static readonly string[] otherFields = { "XH", "ZSPMDM", "BL", "SL" };
+
+        internal void Check(TdzzsProblems problems, string place)
+        {
+            problems.CheckText(this, place);
+            foreach (FieldInfo field in GetType().GetFields())
+            {
+                if (Array.IndexOf(otherFields, field.Name) < 0)
+                    problems.CheckAmount(field.GetValue(this) as string, place + "/" + field.Name);
+            }
+        }
     }
 
     public class TypeTdzzsRows
@@ -125,6 +221,12 @@
         /// The single line is serialized under the element name JE, not Row, inside DataRows.
         /// </summary>
         public TypeTdzzsLine JE;
+
+        internal void Check(TdzzsProblems problems, string place)
+        {
+            if (problems.HasSection(JE, place + "/JE"))
+                JE.Check(problems, place + "/JE");
+        }
 
     }
 
@@ -156,6 +258,14 @@
         public TypeTdzzsHead DataHead;
         public TypeTdzzsRows DataRows;
 
+        internal void Check(TdzzsProblems problems, string place)
+        {
+            if (problems.HasSection(DataHead, place + "/DataHead"))
+                problems.CheckText(DataHead, place + "/DataHead");
+            if (problems.HasSection(DataRows, place + "/DataRows"))
+                DataRows.Check(problems, place + "/DataRows");
+        }
+
     }
     #endregion
 }
